In NAS mode, opening a file's location takes the first matching file found anywhere under the cached resource folder. If files with the same name sit in several subfolders, the user can land on a different file from the one selected. If nothing matches, there is no path left to open, even though the resource folder is known and would be a useful place to arrive.

Opening the location should prefer the match whose subfolders agree best with the selected file's path, and show the resource folder when there is no match. Other modes should behave as they do today.

In NAS mode `OpenFileManager` has to turn the selected file's path into a path inside the cached resource folder `dir`. It lists every file below that folder with `SearchOption.AllDirectories`, then assigns `fileList.FirstOrDefault(context.MatchesText)` to `context.Text`. After that, `ProcessText` is invoked on the dispatcher with whatever `Text` holds. So one expression decides where the user ends up, and it has two weak spots.

The first is that it stops at the earliest file accepted. `MatchesText` takes a single file path and is set against the context's `Text`, so it probably compares file names. A resource with variants in subfolders can easily hold the same name more than once, and then the listing order picks the winner. The selected path already says which subfolder is meant, but nothing on this line uses it to choose between accepted files.

The second is the empty result. `FirstOrDefault` on strings gives null when nothing is accepted, and that null overwrites the original path before `ProcessText` runs. I still have to check what `ProcessText` does with a null `Text`, but it can't lead to a meaningful location. At that moment `dir` is known to be non-empty and has just been listed successfully, so the folder itself is the natural thing to show.

Take a selected path of `D:\lib\chair\wood\1.jpg` and a cached folder `N:\cache\8812` containing `metal\1.jpg` and `wood\1.jpg`, listed in that order, with both accepted by `MatchesText`. Today `Text` becomes `N:\cache\8812\metal\1.jpg`, which is the wrong variant. With the new choice, the `metal` file scores 0, because `metal` differs from `wood` at once. The `wood` file scores 1, because `wood` agrees and then `8812` differs from `chair`. `Text` becomes `N:\cache\8812\wood\1.jpg`. If neither file is accepted, today `Text` is null. Afterwards `N:\cache\8812` opens and `ProcessText` is not invoked.

I score by counting equal folder names upwards from the file's own folder, stopping at the first difference. The obvious alternative is to work out a relative path and look for it under `dir`. That needs a known resource root on the selected side, and nothing here supplies one. Roots clearly differ between the two sides, whereas the tail of the path is the part likely to survive the copy. The comparison ignores case, as Windows paths do, and splits on both slash kinds, so a mixed path doesn't spoil the count.

The file name is left out of the score on purpose. `MatchesText` remains the only judge of whether a name is right, and if it is looser than an exact comparison, counting the name as well would stop at zero for a file in exactly the right folder. `CountSharedFolders` therefore starts at the second-last part. Its loop condition keeps the index in range for a bare file name, which has one part and simply yields 0.

Ties matter, because they are what keeps today's results stable. `OrderByDescending` is a stable sort, so files with equal scores stay in listing order and the earliest one wins, just as `FirstOrDefault` picks it now. With a single accepted file the answer is that file. Where at least one file is accepted, only a resource with several accepted files at different scores can get a different result, and that is the aim. The cost is that `MatchesText` is asked about every listed file rather than stopping at the first hit. The whole tree has already been listed by then, so this should be negligible.

The selected path goes into a local, `selPath`, at the start of the method. `context.Text` is set from it, so `MatchesText` sees the same value as before. Reading `SelFileItem.Path` again during scoring would be fragile: fetching the NAS folder can probably take a moment, and the selection may move meanwhile. `Text` is overwritten only after the match is settled, so the lazy `Where` never runs against a changed value.

For the folder I start `explorer.exe` directly and don't put `dir` into `context.Text`. `ProcessText` is meant for a file path and may well select the item inside its parent, which would show the folder above the one I want. The argument is quoted so that spaces survive, and it goes through `DirectoryInfo.FullName` first because Explorer is unreliable with forward slashes. The method returns afterwards, so a single window opens.

The method keeps its public name and its empty parameter list. That matters because the right-menu view model holds a `DetailViewModel` and probably triggers this action. The assignment outside the NAS branch yields the same `Text` as before. The opening comment of the file speaks of the first matching file, which stops being true, so it has to describe the closest match and the folder fallback. The new `using System;` is there for `StringComparison`.

A test should pin down the choice itself: the `metal` and `wood` pair in both listing orders, two files with equal scores where the first must win, folder names differing only in case, and forward slashes on one side. An empty sequence must give null, since that is what triggers the folder. Opening the window is best checked by hand with a resource whose cached folder holds no accepted file.

@@ -1,15 +1,17 @@
 /*
  * Handles three detail-screen actions: opening a file's location, choosing a style and editing
  * tags. Opening a location starts from the selected file's path and is blocked if the enterprise
- * permission check fails. In NAS mode the path is replaced by the first matching file from the
- * cached resource folder. The style and tag actions change state only when their dialog returns a
- * confirmed result.
+ * permission check fails. In NAS mode the path is replaced by the matching file from the cached
+ * resource folder whose subfolders agree best with the selected path, and the folder itself is
+ * opened when nothing matches. The style and tag actions change state only when their dialog
+ * returns a confirmed result.
  */
 using PelneZa;
 using PelneZa.Enums;
 using LocalManagement.Models;
 using LocalManagement.Utils;
 using LocalManagement.ViewModels.MyAdd.Filter;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,15 @@
         #region otherFunc 
         /// <summary>
         /// 打开文件管理器
+        /// NAS模式下优先定位子目录与所选文件最接近的匹配文件，没有匹配时打开资源目录
         /// </summary>
         public async void OpenFileManager()
         {
             var context = new ClassifyContext();
             IsShowFileListRightMenu = false;
-            context.Text = SelFileItem.Path;
+            // Kept in a local because the selection may change while the NAS folder is fetched.
+            var selPath = SelFileItem.Path;
+            context.Text = selPath;
             if (GlobalCache.IsEnterprise)
             {
                 if (!GlobalCache.IsNasMode)
@@ -46,11 +51,59 @@
                     if (string.IsNullOrEmpty(dir))
                         return;
                     var fileList = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
-                    // Searches every subfolder and keeps the first file that MatchesText accepts.
-                    context.Text = fileList.FirstOrDefault(context.MatchesText);
+                    // Searches every subfolder. Among the files that MatchesText accepts, the one
+                    // whose folders agree best with the selected path is kept.
+                    var match = PickNasResFile(fileList.Where(context.MatchesText), selPath);
+                    if (match == null)
+                    {
+                        // Nothing matches, so the resource folder itself is shown instead.
+                        OpenNasResFolder(dir);
+                        return;
+                    }
+                    context.Text = match;
                 }
             }
             System.Windows.Application.Current.Dispatcher.Invoke(context.ProcessText);
+        }
+        #endregion
+
+        #region nasLocation
+        /// <summary>
+        /// 从匹配的文件中选出子目录与所选文件最接近的一个
+        /// </summary>
+        private static string PickNasResFile(IEnumerable<string> files, string selPath)
+        {
+            // The sort is stable, so the first file wins among equally close ones.
+            return files.OrderByDescending(file => CountSharedFolders(file, selPath)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 从文件所在目录开始向上，统计两个路径连续相同的目录层数
+        /// </summary>
+        private static int CountSharedFolders(string path, string otherPath)
+        {
+            var separators = new[] { '\\', '/' };
+            var parts = path.Split(separators);
+            var otherParts = otherPath.Split(separators);
+            var count = 0;
+            // The last part is the file name, which MatchesText has already judged, so the
+            // comparison starts at the folder above it.
+            while (count + 1 < parts.Length && count + 1 < otherParts.Length
+                && string.Equals(parts[parts.Length - 2 - count], otherParts[otherParts.Length - 2 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 打开资源目录
+        /// </summary>
+        private static void OpenNasResFolder(string dir)
+        {
+            // FullName turns forward slashes into backslashes, which Explorer needs.
+            var folder = new DirectoryInfo(dir).FullName;
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
         }
         #endregion
 
